Moving a monitor onto a connector that already has a monitor of the same mode merges the two entries, but the monitor list is sent to the configuration service twice for that one user action. Partway through the merge, the handler also pushes a list that is still being changed. A merge should produce a single update carrying the final, merged list.

Monitors_CollectionItemChanged returns early when IsUpdating is true, but it never sets the local _isUpdating flag while it changes the collection it was notified about. On a "Connector" change that finds another monitor with the same Mode and Connector, it removes that monitor from sender and then runs e.Item.Count += samePropertiesMonitor.Count. The collection is a NotifyingObservableCollection, so that Count assignment raises CollectionItemChanged with PropertyName "Count". Because nothing has raised the flag, the handler runs again from inside itself. The count is not zero, so the inner call goes straight to ConfigurationService.UpdateMonitors(sender). The outer call then finishes and calls UpdateMonitors(sender) a second time.

Take an example. An Aux monitor with Count 2 is moved from connector A to connector B, where an Aux monitor with Count 1 already exists. Today the B entry is removed, the Count becomes 3, the nested call sends the list once, and the outer call sends it again. The service therefore gets two updates for one user action. The first one goes out while the outer handler is still running, and the service probably writes back into Configuration.Monitors, which is the same collection the outer call is still using. After the fix the same input gives one call to UpdateMonitors, made after the merge is complete, with the single B entry at Count 3.

The fix follows the pattern the rest of the view model already uses. The merge and the zero-count removal run with _isUpdating set to true, and the flag is cleared before the single UpdateMonitors call. The Count write then hits the IsUpdating guard and is dropped, as the other handlers already drop their own writes. I put the flag reset in a finally block. If a removal threw and left the flag stuck at true, every handler on the page would go silent for the rest of the session. I considered skipping the service call from inside the nested handler instead, but that would need a second marker just for this case, when the shared flag was made for exactly this job.

Behaviour that does not change: a Count change to zero still removes the entry and sends the list once. Any other property change still only sends the list. The early return on IsUpdating stays in place, so a batch update in the configuration is still ignored. The flag is cleared before the service call, as it was never held across that call before. Any reaction from the service to the update therefore reaches the handlers as it does today. I also extend the method's summary comment so it says the list is sent once and explains why the flag is held.

A test should check a connector merge by counting calls to UpdateMonitors: exactly one, with the merged Count. It should also check that a plain Count change to zero still removes the entry and sends the list once. A third check should confirm that a later, unrelated monitor edit is still forwarded, which proves the flag was cleared.

@@ -257,26 +257,36 @@
         /// Changing a monitor's Connector to one already used by another monitor of the same Mode
         /// merges the two. For example, an Aux entry with Count 2 moved onto a connector whose Aux
         /// entry has Count 1 removes that entry and ends with Count 3. A Count of 0 removes the
-        /// entry, and the whole collection is then sent to the service.
+        /// entry, and the whole collection is then sent to the service once. The merge and the
+        /// removal run under the local flag, so the Count change made by a merge does not re-enter
+        /// this handler and send the monitors a second time.
         /// </summary>
         private void Monitors_CollectionItemChanged(NotifyingObservableCollection<IMonitorModel> sender, NotifyCollectionItemEventArgs<IMonitorModel> e)
         {
             if (IsUpdating)
                 return;
 
-            if (e.PropertyName == "Connector")
-            {
-                var samePropertiesMonitor = sender.FirstOrDefault(m => m.Mode == e.Item.Mode && m.Connector == e.Item.Connector && !m.Equals(e.Item));
-                if (samePropertiesMonitor != null)
-                {
-                    sender.Remove(samePropertiesMonitor);
-                    e.Item.Count += samePropertiesMonitor.Count;
-                }
-            }
-            else if (e.PropertyName == "Count")
-            {
-                if (e.Item.Count == 0)
-                    sender.Remove(e.Item);
+            _isUpdating = true;
+            try
+            {
+                if (e.PropertyName == "Connector")
+                {
+                    var samePropertiesMonitor = sender.FirstOrDefault(m => m.Mode == e.Item.Mode && m.Connector == e.Item.Connector && !m.Equals(e.Item));
+                    if (samePropertiesMonitor != null)
+                    {
+                        sender.Remove(samePropertiesMonitor);
+                        e.Item.Count += samePropertiesMonitor.Count;
+                    }
+                }
+                else if (e.PropertyName == "Count")
+                {
+                    if (e.Item.Count == 0)
+                        sender.Remove(e.Item);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
             }
 
             ConfigurationService.UpdateMonitors(sender);
